The published-issues summary is built in an awkward split. OnIssuesPublished groups, sorts and joins the results, while a helper takes a whole grouping only to look up a label and count it. It also spells out the list type with its full namespace. Counting, ordering and label lookup should read as one clear path, separate from showing the dialog. The text and line order must stay exactly as they are. The error for an unlisted result should name the value, not just say "Key".

Today OnIssuesPublished does several jobs at once. It groups the published summaries by OperationResult, orders the groups by the enum cast to int, and materialises them with ToList. It maps each group through BuildSummaryTextForCreationOperationResult, joins the lines with Environment.NewLine, and finally opens the modal message with that text. The helper takes an IGrouping, but all it needs from it is the key, to pick a resource string, and the count, to format the line. The label lookup and the counting are therefore tied to the grouping type. The parameter list also writes System.Collections.Generic.List in full because that namespace is not imported.

I want three layers. OnIssuesPublished only shows the dialog. A summary builder turns the issues into text. A small lookup turns one IssueCreationOperationResult into its localized label. In the builder I use the GroupBy overload with a result selector, so each group becomes a result plus its count right away. Then I order by (int)Result as before and format each line as label, colon, count. The ToList is not needed, because string.Join enumerates the sequence once either way. The lookup returns the switch expression directly, so there is no temporary resultText.

I also considered a static dictionary from result to resource string. The Resources properties are probably culture-aware getters, though, and a dictionary filled once would freeze the labels in whatever culture was active when it was first built. The switch re-reads them on each call, so it stays. The lookup and the builder can be static: they only touch Resources and their arguments. I import System.Collections.Generic so the override signature can say List<IssueModificationSummary>, which is the same type as before. The builder can accept IEnumerable without any cast.

There is one visible difference. Inside the old switch, nameof(group.Key) evaluates to the literal "Key". That string was passed as the exception's message, so an unlisted result produced an ArgumentException saying only "Key". Once the lookup takes a plain result parameter, that expression no longer exists. I keep the exception type and the point where it is thrown, but give it a message that names the offending value, and pass nameof(result) as the parameter name. The exception still surfaces lazily inside string.Join. That happens before ShowModalMessage is reached, so, as the doc comment says, no dialog appears. I move that comment onto the lookup. The remark about fixed ordering and the "Created: 3" example move onto the builder, where that behaviour now lives.

Take an example input of three summaries: Updated, Created, Created. Today this groups to Created with two and Updated with one. The groups are sorted by their numeric values and produce "<Created label>: 2" and "<Updated label>: 1", one per line, in the order of the enum values. The new path groups into the same two result/count pairs, sorts by the same (int) key and formats the same two lines, so the message passed as ContentMessage is identical. For an empty list, both versions produce an empty string and still show the dialog with it. The title, caption, message type, button and the 225 argument in ShowMessageEventArgs are not touched.

With an unlisted enum value, the old code throws ArgumentException("Key"). The new code throws an ArgumentException whose message mentions the value and whose ParamName is "result". Nothing in the program probably matches on that message, but it is the one caller-visible change and is deliberate.

The bootstrapper registers this class as the ViewsToIssuesViewModel implementation. Only the private members, the override's body and the spelling of the override's parameter type change, so the registration and the base-class contract are unaffected. A test should publish mixed results in scrambled order and check that the summary lines come out in enum order with correct counts. It should check that an empty list gives an empty message. It should also check that an unsupported result raises ArgumentException before the dialog service is called.

@@ -7,6 +7,7 @@
 using JalsaBex.Common.WebAPI.Models.Model.v2;
 using JalsaBex.Common.WebAPI.Models.Model.v2.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Navisworks.ViewModels
@@ -26,35 +27,42 @@
             this.dialogService = dialogService;
         }
 
-        protected override void OnIssuesPublished(System.Collections.Generic.List<IssueModificationSummary> publishedIssues)
+        protected override void OnIssuesPublished(List<IssueModificationSummary> publishedIssues)
         {
-            // Groups are sorted by the numeric enum value, so the summary lines keep a fixed order
-            // whatever order the issues were published in.
-            var statusGroups = publishedIssues.GroupBy(s => s.OperationResult).OrderBy(g => (int)g.Key).ToList();
-            var message = string.Join(Environment.NewLine, statusGroups.Select(BuildSummaryTextForCreationOperationResult));
-
             dialogService.ShowModalMessage(new ShowMessageEventArgs(Resources.OperationSummary,
                 Resources.ViewToIssuesButtonTitle, MessageType.Information, MessageButton.OK, 225)
-            { ContentMessage = message });
+            { ContentMessage = BuildOperationSummary(publishedIssues) });
         }
 
         /// <summary>
         /// Builds one summary line per result kind with its count, for example "Created: 3" when
-        /// three issues were created. A result value not listed below throws ArgumentException, and
-        /// no summary dialog is shown.
+        /// three issues were created. Lines are sorted by the numeric enum value, so they keep a
+        /// fixed order whatever order the issues were published in.
         /// </summary>
-        private string BuildSummaryTextForCreationOperationResult(IGrouping<IssueCreationOperationResult, IssueModificationSummary> group)
+        private static string BuildOperationSummary(IEnumerable<IssueModificationSummary> publishedIssues)
         {
-            var resultText = group.Key switch
+            var lines = publishedIssues
+                .GroupBy(s => s.OperationResult, (result, issues) => new { Result = result, Count = issues.Count() })
+                .OrderBy(g => (int)g.Result)
+                .Select(g => $"{GetResultText(g.Result)}: {g.Count}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the label for one result kind. A result value not listed below throws
+        /// ArgumentException, and no summary dialog is shown.
+        /// </summary>
+        private static string GetResultText(IssueCreationOperationResult result)
+        {
+            return result switch
             {
                 IssueCreationOperationResult.Created => Resources.IssueOperationResult_Created,
                 IssueCreationOperationResult.Updated => Resources.IssueOperationResult_Updated,
                 IssueCreationOperationResult.NothingBecauseIsArchived => Resources.IssueOperationResult_NothingBecauseIsArchived,
                 IssueCreationOperationResult.NothingBecauseNotAuthorized => Resources.IssueOperationResult_NothingBecauseNotAuthorized,
-                _ => throw new ArgumentException(nameof(group.Key))
+                _ => throw new ArgumentException($"Unsupported issue creation operation result '{result}'.", nameof(result))
             };
-
-            return $"{resultText}: {group.Count()}";
         }
     }
 }
